The scan button leaves no trail of what it does. When someone clicks it and no results panel appears, nothing records whether the scan completed, how it ended, how long it took or which panel was chosen. A failure is only shown in a message box, so its text is gone once that box is dismissed. Please have a click, its outcome, any failure, the closing of results and the filtering of the displayed list leave diagnostic output that a support engineer can capture. What the user sees, including the message box text, must stay as it is.

Clicked creates an SMR, builds the scanning view model, runs the scan and then decides about a panel from FinalResult and App.Current.IsSilentMode. If the result is anything other than Completed, or silent mode is on, the condition is false and the method simply ends. Nothing separates those two cases afterwards. The same goes for the choice between LoadPointExViewModel and LpaNoRepDbViewModel: it depends on IsRepDbAvailable, and the value that decided it is not kept anywhere in this method.

The catch block is the weakest spot. It passes the whole exception text to MessageBox.Show and does nothing else with it. That is readable for a person at the screen, but the text lasts only as long as the box. In silent mode it is worse, because there may be nobody to read it, and the call does not return until the box is dismissed. So I want the exception written out before the box opens. Writing it afterwards would lose it in exactly the case where the process is killed while the box is waiting.

I choose System.Diagnostics.Trace because it belongs to the framework, needs no new dependency and lets whoever runs the program attach a listener. These lines show no logger of the program's own, and I would rather not guess at one. The type names are written in full, so no extra using directive can clash with the program's own namespaces. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project as it is the usual default, but the build settings still have to be checked.

A small private helper, WriteScanTrace, formats the message and passes LPAButScan as the category, so every line can be filtered by the same prefix. In Clicked I record the start with the silent mode and check box state, then the result with the elapsed milliseconds, then which panel is about to be shown or that none is. The panel line comes before its DisplayPanel call, so if building the panel throws, the last line ahead of the exception says which one was being prepared. The stopwatch starts at the click and stops once the scan has returned, so in the dialog case it includes the time the user spends in the dialog.

Take a click outside silent mode where the scan completes and IsRepDbAvailable is false. Today the no-rep-db panel opens and nothing is recorded. With the new lines the same panel opens, and the trace holds the start line, a line saying the scan returned with result Completed, and "showing no-rep-db panel". If the scan completes in silent mode instead, no panel opens, as now, but the trace ends with "no results panel shown, silent mode True", which explains why.

The list has a similar blind spot. CreateDisplayList drops an entry through continue and returns only what survives, so a short list looks the same whether the database held little or the filters hid much. With five entries of which two are filtered out, the caller gets three items both before and after; the trace now adds "display list built, 3 of 5 entries shown". I write one summary per call rather than a line per skipped entry, because the list may be read often by the user interface and per-entry output would bury the rest.

CloseButton gets one line for each branch, since it may run when there is no current SMR and that is worth telling apart from a real disposal. The order of disposal, clearing and DisplayHome stays the same. FinalResult moves into a local so that the value traced is the very value tested, and it is still read after the scan and ahead of the silent mode check. LPAMainViewModel constructs this button with itself and its GlobalSmr, and nothing here asks it to change.

A test should attach a listener and pin down a few things: that a completed scan with a panel names the right panel, that a result other than Completed gives the line saying no panel is shown, and that the two counts match the returned list and the looked-up one. The failure case matters most. The exception text has to reach the listener before the message box is opened, and the box must still carry "SMR exception:" followed by the full text. That last case probably needs a way to stand in for the box, so a manual check may have to do at first.

@@ -78,6 +78,11 @@
         {
             try
             {
+                // Runs from the click until the scan has returned, including any time spent in the dialog.
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                WriteScanTrace("scan started, silent mode {0}, check box shown {1}, checked {2}",
+                    App.Current.IsSilentMode, this.HasCheckBox, this.IsCheckBoxChecked);
+
                 // The SMR must exist before the scanning view model is built from this button.
                 base.GlobalSmr.CreateSmr(App.Current.MachineId);
                 SMRUiScanningLpVM scanningLpVM = new SMRUiScanningLpVM(this);
@@ -95,22 +100,35 @@
 
                 // FinalResult is read only after the scan has returned, because both ShowDialog
                 // and Silent run before this check.
-                if (this.ViewModel.LPAUiViewModel.FinalResult == GlobalSmr.FinalResultType.Completed && (App.Current.IsSilentMode == false))
+                stopwatch.Stop();
+                GlobalSmr.FinalResultType finalResult = this.ViewModel.LPAUiViewModel.FinalResult;
+                WriteScanTrace("scan returned with result {0} after {1} ms", finalResult, stopwatch.ElapsedMilliseconds);
+
+                if (finalResult == GlobalSmr.FinalResultType.Completed && (App.Current.IsSilentMode == false))
                 {
+                    // Each panel is traced before it is built, so a failure can be tied to it.
                     if (base.GlobalSmr.IsRepDbAvailable)
                     {
+                        WriteScanTrace("showing extended results panel");
                         this.ViewModel.LPAUiViewModel.DisplayPanel(((ViewModel)new LoadPointExViewModel(this.ViewModel.LPAUiViewModel, this)).Control as UIElement, CloseButton, true);
                     }
                     else
                     {
+                        WriteScanTrace("showing no-rep-db panel");
                         this.ViewModel.LPAUiViewModel.DisplayPanel(((ViewModel)new LpaNoRepDbViewModel(this.ViewModel.LPAUiViewModel, this)).Control as UIElement, CloseButton);
                     }
+                }
+                else
+                {
+                    WriteScanTrace("no results panel shown, silent mode {0}", App.Current.IsSilentMode);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from the scan or the panels is reported with its full text instead
-                // of propagating.
+                // of propagating. It is traced first, because the message box blocks until it is
+                // dismissed.
+                WriteScanTrace("scan or results panel failed: {0}", ex);
                 MessageBox.Show("SMR exception:" + Environment.NewLine + ex.ToString());
             }
         }
@@ -124,6 +142,11 @@
                 base.GlobalSmr.Smr.Dispose();
                 // Cleared after disposal so later checks see null and do not dispose it again.
                 base.GlobalSmr.Smr = null;
+                WriteScanTrace("closing, current SMR disposed");
+            }
+            else
+            {
+                WriteScanTrace("closing, no current SMR");
             }
 
             this.ViewModel.LPAUiViewModel.DisplayHome();
@@ -147,9 +170,18 @@
 
                     displayList.Add(new LpSmrItem(smrLpFile));
                 }
+
+                // One summary per read; a line per skipped entry would flood the trace.
+                WriteScanTrace("display list built, {0} of {1} entries shown", displayList.Count, list.Count);
             }
             return displayList;
         }
 
+        // Writes one formatted line to the trace listeners under a category shared by this button.
+        private static void WriteScanTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "LPAButScan");
+        }
+
     }
 }
